The tests for the shared helpers mostly use inputs that give a helper something to do. Edge inputs are barely covered: file names with no usable extension, attachment lists without a single image, text too short to need a line break, ranges that overlap in ways other than running past the end, and equal-valued ranges that do not touch. A regression in any of these would go unnoticed. Please pin down the expected outcome for each, including that a range collection still accepts a valid range after refusing one. Existing checks should stay as they are.

The checks here are sound but lean towards inputs where the helper has real work. Report.PDF matches .pdf, a mixed attachment list yields a.png, long text gets its breaks, one range clashes at the end, two null-valued ranges merge. What is thin is the other side: inputs where the right answer is to match nothing, break nothing or merge nothing, and overlaps of a different shape. Those are the places where a small rewrite of a comparison slips through, because the busy cases keep passing.

For extensions, the nearest present check is that ContainsExtension with no extensions to compare against returns false. That covers an empty list of candidates, not a name that lacks an extension. I want three such names: the empty string, a bare "png", and "photo." with a trailing dot. The bare "png" matters most, since an implementation that compared the end of the name without the dot would call it an image. Each name goes through both IsImageFile and ContainsExtension with ".png", because callers can reach either one directly.

GetImages is checked with a list that contains one image, so the result is never empty. Two different inputs should lead to an empty result: attachments none of which is an image, and no attachments at all. I use an empty Filename and a bare "png" for the first, which ties the filter to the same idea of an extension as the name checks. Asserting emptiness also rules out a null result, which a caller looping over the images would trip on.

The line-break test shows that the tail is treated specially: with width 3, "abcdefghij" ends in "ghij", and with width 1 "abcd" ends in "cd". Neither case says what happens when the text runs out before the first break is due. With width 3, "ab" should come back as "ab" and an empty string as an empty string. A loop that inserted first and tested afterwards could put a break past the end or throw, and the two existing expectations would probably not reveal it.

I deliberately leave out text whose length equals the width. The existing expectations do not settle whether a break follows the last character there, and the long tail in both examples warns me not to assume tidy chunking. Writing a guess into a test would turn it into a promise nobody has made. Strictly shorter text has only one sensible answer, so that is where I stop.

For the collection that refuses overlaps, the one refused range is 3–8 against 1–5, which starts inside and runs past the end. A check that only asked whether the new start falls inside an existing range would satisfy that. It would miss 0–2, which reaches over the start, and 0–9, which encloses the range entirely. I add both, along with 2–4 lying inside and 1–5 matching exactly. For 0–9 neither of the new end points lies within 1–5, so it is the case most likely to expose a check based on end points alone.

The existing assertion shows that a refused add leaves [1 - 5] in place. It says nothing about whether the collection is still usable afterwards. After each refusal I therefore add 7–9, which is clear of 1–5, and expect exactly [1 - 5] and [7 - 9]. That one comparison confirms that the refused range left no trace and that a later valid add is not turned away because of it. I keep a gap between 5 and 7 because whether a shared end point counts as an overlap in this mode is a separate question.

Merging has a similar gap. The present expectation has null-valued ranges joining into [1 - 5] while [5 - 7] stays apart because it carries b. Separation is thus shown only through a differing value, never through distance. With 1–3 and 5–7 both carrying "a", the expected result is two ranges, since equal values alone must not join ranges that do not touch. Adding 7–9 with null then puts the null on the later range, the reverse of the present order, and it should stay separate too. The whole expected list is [1 - 3], [5 - 7], [7 - 9].

I considered folding these inputs into the existing tests, but a failure there would be harder to read, and a failing early assertion would hide the later ones. Separate cases with descriptive names fit better, and where only the input varies a theory lists each value on its own. This needs no new import: Array, Assert and Select are all within reach of what the tests already use.

The expectations rest on helpers whose bodies are elsewhere, so it still has to be checked by running the tests that all of them hold today. They follow probably from the behaviour already asserted. I also avoid reversed ranges and a null text, since nothing here says whether those should throw or be tolerated.

@@ -31,6 +31,17 @@
             Assert.False("report.pdf".ContainsExtension());
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("png")]
+        [InlineData("photo.")]
+        public void NamesWithoutAnExtensionAreNeitherImagesNorMatches(string name)
+        {
+            // A bare png has no dot and photo. has nothing after its dot, so neither ends in .png.
+            Assert.False(name.IsImageFile());
+            Assert.False(name.ContainsExtension(".png"));
+        }
+
         [Fact]
         public void GetImagesKeepsOnlyImageAttachments()
         {
@@ -46,6 +57,20 @@
             Assert.Equal(new[] { "a.png" }, attachments.GetImages().Select(a => a.Filename));
         }
 
+        [Fact]
+        public void GetImagesIsEmptyWhenNothingIsAnImage()
+        {
+            var attachments = new[]
+            {
+                new AttachmentDTO { Filename = "" },
+                new AttachmentDTO { Filename = "png" },
+            };
+
+            // Both a list without any image and a list without any attachment give an empty result.
+            Assert.Empty(attachments.GetImages());
+            Assert.Empty(Array.Empty<AttachmentDTO>().GetImages());
+        }
+
         /// <summary>
         /// Inspection risk rises with the factor: 0.8 is Alarm, both 0.75 and 0.25 fall in Warning,
         /// and 0.1 is Ok.
@@ -94,6 +119,15 @@
             Assert.Equal("a" + nl + "b" + nl + "cd", "abcd".ForceLineBreaks(1));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("ab")]
+        public void TextShorterThanTheWidthGetsNoLineBreak(string text)
+        {
+            // The text ends before the first break is due, so it comes back unchanged.
+            Assert.Equal(text, text.ForceLineBreaks(3));
+        }
+
         [Fact]
         public void AsReadOnlyWrapsADictionaryAndKeepsAReadOnlyOne()
         {
@@ -125,6 +159,24 @@
             Assert.Equal(new[] { "[1 - 5]" }, ranges.Ranges.Select(r => r.ToString()));
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 4)]
+        [InlineData(0, 9)]
+        [InlineData(1, 5)]
+        public void RangeCollectionWithoutOverlapsRefusesEveryKindOfOverlapAndStaysUsable(int start, int end)
+        {
+            var ranges = new RangeCollection<int, string>(allowOverlaps: false);
+            ranges.AddRange(1, 5, "a");
+
+            // Reaching over the start of 1–5, lying inside it, enclosing it and matching it all clash.
+            Assert.Throws<InvalidOperationException>(() => ranges.AddRange(start, end, "b"));
+
+            // A range clear of 1–5 is still accepted after the refusal.
+            ranges.AddRange(7, 9, "b");
+            Assert.Equal(new[] { "[1 - 5]", "[7 - 9]" }, ranges.Ranges.Select(r => r.ToString()));
+        }
+
         [Fact]
         public void TouchingRangesMergeOnlyWhenTheirValuesMatchEvenWhenOneIsNull()
         {
@@ -137,5 +189,17 @@
             // also touches them but carries b, so it stays separate.
             Assert.Equal(new[] { "[1 - 5]", "[5 - 7]" }, ranges.Ranges.Select(r => r.ToString()));
         }
+
+        [Fact]
+        public void RangesStaySeparateAcrossAGapOrWhenOnlyTheLaterValueIsNull()
+        {
+            var ranges = new RangeCollection<int, string>();
+            ranges.AddRange(1, 3, "a");
+            ranges.AddRange(5, 7, "a");
+            ranges.AddRange(7, 9, null);
+
+            // The first two share the value a but do not touch; the last two touch but differ in value.
+            Assert.Equal(new[] { "[1 - 3]", "[5 - 7]", "[7 - 9]" }, ranges.Ranges.Select(r => r.ToString()));
+        }
     }
 }
